The reprint service's confirmation handling has gaps. After a CNF or NCN goes out, the reprint stays stored, so a repeated confirm sends the same answer again. A denied or failed reply can still be confirmed. Starting a new reprint silently drops an earlier approved one that never got CNF or NCN, leaving it unanswered. And because the service is a singleton, overlapping calls can pair one request's ID with another request's reply.

Wanted:
- only an approved reprint waits for confirmation, and it is answered exactly once;
- an unanswered earlier reprint gets NCN before the next one starts;
- reprints and confirmations never interleave.

Right now the service keeps two loose fields, `_ultimoId` and `_ultimaResposta`. `EnviarAdmAsync` writes the ID and clears the reply before sending, then stores whatever reply comes back. `ConfirmarImpressaoAsync` checks that both fields are non-null, builds CNF or NCN from them and sends it. Nothing clears the pair after a confirmation goes out, and nothing looks at the reply's status.

Take a reprint at 16:42:07.05. It gets ID "16420705". Suppose the reply has status 0 and NSU "123456". The caller confirms with `imprimiu = true` and a CNF goes out with 001-000 = "16420705" and 012-000 = "123456". If the caller, or a retry path, calls confirm again, the same CNF goes out a second time, because the pair is still there.

Suppose instead the reply has status 1. `ConstruirResultado` maps that to Negada, but `_ultimaResposta` is still set. A confirm then sends CNF or NCN for a transaction the terminal refused. That confirmation has nothing meaningful to close.

The third gap is replacement. When a new reprint starts, `EnviarAdmAsync` overwrites the ID and nulls the reply. An approved earlier reprint that never got CNF or NCN is forgotten and left unanswered. The file's header comment states this openly ("each call replaces the stored pair"). That is exactly the behaviour I want to change.

The last issue is concurrency. The service is registered with `AddSingleton`, so every caller shares the same fields. Picture two overlapping reprints, A and B. A sets its ID. B sets its own ID and nulls the reply. Then A's reply lands in `_ultimaResposta`. The pair is now B's ID with A's reply, and a confirm would send a field mix that matches neither request.

I want one state object instead of two fields that can drift apart. A private record `PendenciaReimpressao(string Id, RespostaSitef Resposta)`, held in a single nullable `_pendente`, makes "ID without reply" impossible to represent. It also makes "nothing pending" a single null check.

The rules become simple. `ExecutarAdmAsync` stores a pending reprint only when the reply's `StatusTransacao` is 0. That is the same condition `ConstruirResultado` uses for Aprovada. A confirmation that actually goes out clears the pending reprint. One that throws keeps it, so a later confirm can try again, which preserves today's retry behaviour on errors.

To let the caller decide whether to clear, the send itself moves into `EnviarConfirmacaoAsync`, which returns `true` only when `EnviarTransacaoAsync` returned. The fields it builds stay as they are: 001-000 from the ID, and 010-000, 012-000 and 027-000 from the reply, with empty strings for missing values. The message format does not change at all.

For serialization I considered two options. One is `lock`, but that cannot span an `await`. The other is snapshotting the fields into locals, which would fix the mismatched pair but not the interleaving of a confirm with a new reprint. A `SemaphoreSlim(1, 1)` awaited with `WaitAsync(ct)` covers both. It is released in a `finally`.

To avoid reindenting the whole ADM body inside a new try block, I split it. `EnviarAdmAsync` keeps its name and becomes the locking wrapper. The original body moves into `ExecutarAdmAsync`. That way the header comment's statement that both public methods go through `EnviarAdmAsync` stays true.

Cancellation while waiting for the semaphore needs care, because the service's contract is that cancellation comes back as a result, not an exception.
- In `EnviarAdmAsync`, an `OperationCanceledException` from `WaitAsync` is caught. It logs the same "Reimpressão cancelada pelo operador" warning and returns the same Cancelada result as the existing catch. I pull that result into a small `ResultadoCancelado` helper so the two paths cannot drift apart.
- In `ConfirmarImpressaoAsync`, a cancelled wait logs a warning and returns, leaving the pending reprint in place. Previously a cancelled token most likely surfaced as an exception from `EnviarTransacaoAsync`, which was swallowed with the pair kept. From the caller's side the outcome is the same: nothing is thrown and nothing is cleared.

Answering a forgotten reprint happens in `DescartarPendenteAsync`, which runs under the semaphore before the new ADM. If something is pending, it logs a warning and sends NCN through `EnviarConfirmacaoAsync` with `imprimiu: false`. Then it clears the pending reprint whether or not the NCN succeeded. I deliberately do not block the new reprint on a failed NCN. Refusing to reprint because an old answer could not be delivered would be worse for the operator than today's silent replacement, and the failure is already logged as an error. NCN is the right answer here because the caller never reported that the earlier receipt was printed.

There are edge cases. A token that is already cancelled makes `WaitAsync` throw before the NCN is sent, so the pending reprint stays. `EnviarAdmAsync` then catches that `OperationCanceledException` and returns Cancelada, the same as today. A blank NSU in `ReimprimirEspecificaAsync` still throws synchronously before any lock is taken, because that check sits ahead of `EnviarAdmAsync`. The old comment about clearing the reply before sending no longer describes anything. I replace it with one explaining that any earlier pending reprint has already been answered or dropped by the wrapper. I also update the comments in the confirm path and the file header, which currently claim the pair persists after a send and is replaced on every call.

The examples change like this.
- Approved NSU "123456" reprint: the first confirm sends CNF and clears the pending reprint. A second confirm now hits the null check and only logs the existing "sem reimpressão prévia" warning; I keep that text unchanged.
- Denied reprint with status 1: nothing is stored, so a confirm is a no-op where today it sends a message.
- Approved reprint "16420705" left unconfirmed, followed by another reprint: an NCN for ID "16420705" now goes out before the new ADM request, where today it is silently dropped.

Tests should pin down several things:
- a second `ConfirmarImpressaoAsync` after a successful send does not call `EnviarTransacaoAsync` again;
- a failed send followed by a retry does send again;
- status 1 and status 2 replies leave nothing to confirm;
- an unconfirmed approved reprint produces exactly one NCN, with its original 001-000, before the next ADM;
- a cancelled token on either public path returns or completes without throwing;
- with a fake client that delays, two concurrent `ReimprimirUltimoAsync` calls never have their requests in flight at the same time.

@@ -1,9 +1,11 @@
 /*
  * Asks the terminal for an ADM reprint, with field 501-001 enabling the reprint position, and maps
- * the reply to a result. The request ID and reply are kept so ConfirmarImpressaoAsync can answer
- * CNF or NCN for that reprint. Both public reprint methods go through EnviarAdmAsync, the specific
- * one with its NSU in field 012-000, and each call replaces the stored pair. Communication errors
- * and token cancellation are returned as results, not thrown.
+ * the reply to a result. An approved reply is kept, with its request ID, as the pending reprint that
+ * ConfirmarImpressaoAsync answers with CNF or NCN; a confirmation that goes out clears it, so it is
+ * sent once. Both public reprint methods go through EnviarAdmAsync, the specific one with its NSU in
+ * field 012-000; a new reprint first sends NCN for a pending one that was never confirmed. Calls are
+ * serialized, since the service is a singleton. Communication errors and token cancellation are
+ * returned as results, not thrown.
  */
 using Microsoft.Extensions.Logging;
 using PdvCliSitef.Application.Interfaces;
@@ -17,9 +19,11 @@
     private readonly ICliSitefService _clisitef;
     private readonly ILogger<ReimpressaoService> _logger;
 
-    // Estado da transação atual — usado pelo ConfirmarImpressaoAsync
-    private string? _ultimoId;
-    private RespostaSitef? _ultimaResposta;
+    // Serializa reimpressões e confirmações — o serviço é singleton
+    private readonly SemaphoreSlim _trava = new(1, 1);
+
+    // Reimpressão aprovada ainda sem CNF/NCN — usada pelo ConfirmarImpressaoAsync
+    private PendenciaReimpressao? _pendente;
 
     public ReimpressaoService(ICliSitefService clisitef, ILogger<ReimpressaoService> logger)
     {
@@ -46,48 +50,112 @@
 
     public async Task ConfirmarImpressaoAsync(bool imprimiu, CancellationToken ct = default)
     {
-        // Both fields are set only when a reprint send returned. After a failed or interrupted
-        // reprint the reply is null, and this call does nothing.
-        if (_ultimaResposta is null || _ultimoId is null)
-        {
-            _logger.LogWarning("ConfirmarImpressaoAsync chamado sem reimpressão prévia — ignorado.");
+        try
+        {
+            await _trava.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Confirmação de reimpressão cancelada antes do envio.");
             return;
         }
 
+        try
+        {
+            // Only an approved reprint that has not been answered is pending. After a failed, denied
+            // or interrupted reprint, or once a confirmation went out, this call does nothing.
+            if (_pendente is null)
+            {
+                _logger.LogWarning("ConfirmarImpressaoAsync chamado sem reimpressão prévia — ignorado.");
+                return;
+            }
+
+            // A failed send keeps the pending reprint, so another call sends again; a sent one
+            // clears it, so the same reprint is never confirmed twice.
+            if (await EnviarConfirmacaoAsync(_pendente, imprimiu, ct))
+                _pendente = null;
+        }
+        finally
+        {
+            _trava.Release();
+        }
+    }
+
+    private async Task<bool> EnviarConfirmacaoAsync(PendenciaReimpressao pendente, bool imprimiu, CancellationToken ct)
+    {
         // Unlike the cancellation services, no NSU is required here. Empty strings stand in for
         // any missing reply field.
         var header = imprimiu ? "CNF" : "NCN";
 
         var campos = new Dictionary<string, string>
         {
-            ["001-000"] = _ultimoId,
-            ["010-000"] = _ultimaResposta.NomeProduto ?? string.Empty,
-            ["012-000"] = _ultimaResposta.NSUSitef ?? string.Empty,
-            ["027-000"] = _ultimaResposta.CodigoFinalizacao ?? string.Empty,
-        };
-
-        _logger.LogInformation("Enviando {Header} para reimpressão ID={Id}", header, _ultimoId);
-
-        // Errors are logged and swallowed, and the stored pair stays, so another call sends again.
+            ["001-000"] = pendente.Id,
+            ["010-000"] = pendente.Resposta.NomeProduto ?? string.Empty,
+            ["012-000"] = pendente.Resposta.NSUSitef ?? string.Empty,
+            ["027-000"] = pendente.Resposta.CodigoFinalizacao ?? string.Empty,
+        };
+
+        _logger.LogInformation("Enviando {Header} para reimpressão ID={Id}", header, pendente.Id);
+
+        // Errors are logged and swallowed; the caller decides whether the pending reprint stays.
         try
         {
             await _clisitef.EnviarTransacaoAsync(
                 new SolicitacaoSitef { Header = header, Campos = campos }, ct);
+            return true;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Erro ao enviar {Header} para o SiTef", header);
+            return false;
         }
     }
 
     private async Task<ResultadoReimpressao> EnviarAdmAsync(string? nsuSitef, CancellationToken ct)
+    {
+        // The service is a singleton, so one reprint or confirmation runs at a time; otherwise two
+        // overlapping calls could pair one request ID with another request's reply.
+        try
+        {
+            await _trava.WaitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            _logger.LogWarning("Reimpressão cancelada pelo operador");
+            return ResultadoCancelado();
+        }
+
+        try
+        {
+            await DescartarPendenteAsync(ct);
+            return await ExecutarAdmAsync(nsuSitef, ct);
+        }
+        finally
+        {
+            _trava.Release();
+        }
+    }
+
+    private async Task DescartarPendenteAsync(CancellationToken ct)
+    {
+        // An approved reprint that was never confirmed would otherwise be dropped without an answer,
+        // so it gets NCN (not printed) before the next ADM goes out.
+        if (_pendente is null)
+            return;
+
+        _logger.LogWarning("Reimpressão ID={Id} não confirmada — enviando NCN antes da nova", _pendente.Id);
+        await EnviarConfirmacaoAsync(_pendente, imprimiu: false, ct);
+        // Even when the NCN fails, the new reprint replaces the pending one.
+        _pendente = null;
+    }
+
+    private async Task<ResultadoReimpressao> ExecutarAdmAsync(string? nsuSitef, CancellationToken ct)
     {
         // Eight-digit time-based ID, so 16:42:07.05 gives "16420705". Field 002-000 gets a
         // separate yyyyMMddHHmmss stamp.
         var id = DateTime.Now.ToString("HHmmssff");
-        _ultimoId = id;
-        // Cleared before sending, so a failed reprint cannot be confirmed with an earlier reply.
-        _ultimaResposta = null;
+        // Any earlier pending reprint was already answered or dropped by EnviarAdmAsync, so a failed
+        // reprint cannot be confirmed with an earlier reply.
 
         var solicitacao = new SolicitacaoSitef
         {
@@ -106,7 +174,9 @@
         try
         {
             var resposta = await _clisitef.EnviarTransacaoAsync(solicitacao, ct);
-            _ultimaResposta = resposta;
+            // Only an approved reprint waits for CNF/NCN; a denied or failed one leaves nothing pending.
+            if (resposta.StatusTransacao == 0)
+                _pendente = new PendenciaReimpressao(id, resposta);
             return ConstruirResultado(resposta);
         }
         catch (OperationCanceledException)
@@ -114,12 +184,7 @@
             // This catch must come before the general one, since OperationCanceledException is
             // also an Exception.
             _logger.LogWarning("Reimpressão cancelada pelo operador");
-            return new ResultadoReimpressao
-            {
-                Status = StatusTransacao.Cancelada,
-                MensagemOperador = "Operação cancelada.",
-                Erro = "Transação cancelada pelo operador."
-            };
+            return ResultadoCancelado();
         }
         catch (Exception ex)
         {
@@ -133,6 +198,15 @@
         }
     }
 
+    private sealed record PendenciaReimpressao(string Id, RespostaSitef Resposta);
+
+    private static ResultadoReimpressao ResultadoCancelado() => new()
+    {
+        Status = StatusTransacao.Cancelada,
+        MensagemOperador = "Operação cancelada.",
+        Erro = "Transação cancelada pelo operador."
+    };
+
     private static ResultadoReimpressao ConstruirResultado(RespostaSitef resposta)
     {
         // Any status 0 counts as Aprovada here, with or without an NSU. Code 1 is Negada, and
